Several checks here are weaker than they look. Two tests change global state: the display list and the running platform. The ads test never puts the platform back, and the display test only restores its list when every assertion passes, so one failure can leak into later tests. The debug save check only proves that the game's Base64 encoder and decoder agree with each other, not that the log holds real Base64. The rising-text test only looks at the last frame, and the ads test never checks order. Make these cases stricter and leave no global state behind.

Two tests in this class write to static engine state. OnlyAnActiveSecondDisplayMakesMultiDisplay replaces Display.displays and sets it back to `single` only on its last line. If either of the two assertions between the swap and that line fails, the restore never runs, and every later test sees a two-display array. AdsAreAskedForOnlyOnIPhone is worse. It sets Application.platform to RuntimePlatform.IPhonePlayer and never resets it, so whichever test runs next in the same process plays as an iPhone. The first half of this very test relies on the platform not being iPhone, so the order in which tests run could decide whether it passes. The existing comment in the display test shows the intent: static state is to be put back for later tests. The ads test simply never does that.

The fix that matches that intent is a try/finally around the part that changes state. I store the original value first, then run the modified scenario inside try, and put the value back in finally. I prefer this to resetting state in the SceneTest base class. Only these two tests know which statics they touch, and the base class probably rebuilds the scene anyway without any knowledge of Application.platform. The comment in the display test has to change as well. It claims the array is put back for later tests, and with finally that becomes true even when a check fails, so I say so.

The debug save test takes the line after the JSON and passes it through GameManager.Instance.Base64Decode, then compares the result with the JSON. That check is circular. If the encoder and decoder were both broken in matching ways, for example by swapping the alphabet, or by using UTF-16 bytes on both sides, the test would still pass while the logged line is useless to anyone pasting it into a normal Base64 tool. I add a second comparison that reads the line with Convert.FromBase64String and Encoding.UTF8.GetString. Convert already lives in System, which the file imports. Encoding needs a `using System.Text;`. Take the expected JSON line [{"x":0,"y":0.3,"z":8.5}]. Today any line that Base64Decode maps back to that text passes. With the new check, the line also has to be standard Base64 of the UTF-8 bytes. The JSON is pure ASCII, so UTF-8 is the natural reading, and it is probably what the game uses to encode.

That test also indexes lines[json + 1] without checking that such a line exists. If the JSON were the last line of the log, the failure would be an IndexOutOfRangeException with no context. I assert first that json + 1 is below lines.Length and pass Log as the message, the same way the existing json >= 0 check does. Then a failure shows the whole log.

EffectUpRisesFadesAndGoes runs all 44 frames at once and only checks the end state: y between 3.9 and 4, and alpha between 0 and 0.01. An effect that sat still for 43 frames and then jumped, or one that rose and then fell back, would pass as long as the last frame landed in range. The name promises rising and fading, so I step one frame at a time with Run("frames 1") and check two things on each frame. The y position has to be strictly greater than on the frame before, and the alpha may not be greater than before. I keep the alpha check non-strict because a fade can hold its value for a frame without being wrong. Starting from y 1 after Init, the first frame has to give some y above 1, and the 44th still has to land inside the existing 3.9 to 4 window. The end-state assertions and the destroy check one frame later stay exactly as they are.

I expect 44 single-frame Run calls to match one "frames 44" call, because the frames command probably just loops the engine. If it does not, the existing end-state assertions will show it. The failure messages name the frame number and both values, so a break in the middle points straight at the frame where it happens.

For the ads test, apart from restoring the platform, I check two more things. First, after the reload on iPhone, the same input still reaches the Win screen, just as the first half asserts. Otherwise the IronSource lines could come from some other path. Second, the order of the calls. The test already requires "IronSource: loadInterstitial" and "IronSource: showInterstitial Level_Complete" to appear in the log, but an SDK wrapper that called show before load would still pass. Because both strings are asserted present just above, their IndexOf values are never -1. Comparing them with StringComparison.Ordinal pins down that the interstitial is loaded before it is shown.

The first half of the ads test stays unchanged. It plays on the default platform and asserts that the log has no IronSource line. After my change that default is also what later tests see, because finally puts Application.platform back to the value that was read before the switch.

Nothing outside this test class calls into it, and no helper it uses changes signature. Run, Engine, Log and the GameManager members are called exactly as they are today. The only new API use is standard library: Convert, Encoding and StringComparison. No check is loosened. Each existing assertion keeps its values, and each new one only narrows what counts as passing.

@@ -5,6 +5,7 @@
  * from Log.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -20,7 +21,12 @@
         var lines = Log.Split('\n');
         var json = Array.IndexOf(lines, "[{\"x\":0,\"y\":0.3,\"z\":8.5}]");
         Assert.True(json >= 0, Log);
-        Assert.Equal(lines[json], GameManager.Instance.Base64Decode(lines[json + 1]));
+        Assert.True(json + 1 < lines.Length, Log);
+        var base64 = lines[json + 1];
+        Assert.Equal(lines[json], GameManager.Instance.Base64Decode(base64));
+        // The game's own decoder would accept any encoding it can undo, so the line is also read
+        // as standard Base64 of UTF-8 text, the way a developer pasting it elsewhere would read it.
+        Assert.Equal(lines[json], Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
     }
 
     [Fact]
@@ -35,12 +41,19 @@
     {
         Assert.False(MultiDisplayUtils.IsMultiDisplay());
         var single = Display.displays;
-        Display.displays = new[] { single[0], new Display { active = false } };
-        Assert.False(MultiDisplayUtils.IsMultiDisplay());
-        Display.displays[1].active = true;
-        Assert.True(MultiDisplayUtils.IsMultiDisplay());
-        // Display.displays is static, so the original array is put back for later tests.
-        Display.displays = single;
+        try
+        {
+            Display.displays = new[] { single[0], new Display { active = false } };
+            Assert.False(MultiDisplayUtils.IsMultiDisplay());
+            Display.displays[1].active = true;
+            Assert.True(MultiDisplayUtils.IsMultiDisplay());
+        }
+        finally
+        {
+            // Display.displays is static, so the original array is put back for later tests,
+            // even when an assertion above fails.
+            Display.displays = single;
+        }
     }
 
     [Fact]
@@ -52,8 +65,19 @@
         effect.Init("+5");
         Assert.Equal("+5", effect.text.text);
         // Over 44 frames the text rises about 3 units from y 1 and fades out; one frame later the
-        // effect is destroyed.
-        Run("frames 44");
+        // effect is destroyed. Each frame on its own must move it up and must not make it more opaque.
+        var lastY = effect.transform.position.y;
+        var lastAlpha = effect.text.color.a;
+        for (var frame = 1; frame <= 44; frame++)
+        {
+            Run("frames 1");
+            var y = effect.transform.position.y;
+            var alpha = effect.text.color.a;
+            Assert.True(y > lastY, $"frame {frame}: y {y} after {lastY}");
+            Assert.True(alpha <= lastAlpha, $"frame {frame}: alpha {alpha} after {lastAlpha}");
+            lastY = y;
+            lastAlpha = alpha;
+        }
         Assert.InRange(effect.transform.position.y, 3.9f, 4);
         Assert.InRange(effect.text.color.a, 0, 0.01f);
         Run("frames 1");
@@ -83,10 +107,25 @@
         Assert.True(GameManager.Instance.Win.activeSelf);
         Assert.DoesNotContain("IronSource", Log);
 
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Engine.LoadScene(Scene.Name);
-        Run("press Input", "frames 240", "release Input");
-        Assert.Contains("IronSource: init INTERSTITIAL\nIronSource: loadInterstitial\n", Log);
-        Assert.Contains("IronSource: showInterstitial Level_Complete", Log);
+        // Application.platform is static like Display.displays, so it is put back for later tests.
+        var platform = Application.platform;
+        try
+        {
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            Engine.LoadScene(Scene.Name);
+            Run("press Input", "frames 240", "release Input");
+            Assert.True(GameManager.Instance.Win.activeSelf);
+            Assert.Contains("IronSource: init INTERSTITIAL\nIronSource: loadInterstitial\n", Log);
+            Assert.Contains("IronSource: showInterstitial Level_Complete", Log);
+            // The interstitial is loaded before the level-complete one is shown.
+            Assert.True(
+                Log.IndexOf("IronSource: loadInterstitial", StringComparison.Ordinal)
+                    < Log.IndexOf("IronSource: showInterstitial Level_Complete", StringComparison.Ordinal),
+                Log);
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 }
